Once a sif file has been written with WriteSifFile, calling Dispose or Close on the writer does nothing, so the underlying stream stays open and the file stays held. The same happens when writing the closing tables or header fails inside Dispose: the stream is never closed, and a second Dispose does not help. Dispose and Close should always release the stream in both cases, and must not do so while a conversion is still running. Tables and header must still be written only once, and callers who use DisposeNotClose must keep their stream open as today.

The writer tracks its end of life with a single boolean, `_isNotClosed`. It starts as true in the constructor, and both `Dispose` and `DisposeNotClose` test it, set it to false and then do their work. That one flag answers two different questions: whether the group tables, pointer table and header have been written, and whether the stream has been dealt with. After `Dispose` both answers are yes. After `DisposeNotClose` only the first is, yet the flag looks exactly the same.

`WriteSifFile` is where this hurts. It calls `DisposeNotClose` so that the tables are in place, then asks the current super element to write the sif file. From then on the flag is false, and the comment there says outright that a later `Dispose` neither rewrites tables nor closes the stream. Not rewriting is right. Not closing is a leak, because a caller who converts and then disposes has every reason to think the stream is gone.

Take a writer on which the caller runs `WriteSifFile("out.sif")` and then `Dispose()`. Under the present lines `_isNotClosed` goes from true to false inside the first call, and `WriteDataGroupTables`, `WritePointerTable` and `WriteHeader` run once. The second call finds false and skips its whole body, so `Close` on the sin writer and `FileStream.Close` run zero times. If the stream is a file, its handle lives until the caller closes it some other way or the finalizer gets round to it.

There is a second route to the same leak. `Dispose` sets the flag to false before it writes anything, and the close calls come last in the loop without any `finally`. Suppose `WritePointerTable` throws, say because the disk is full. `WriteHeader`, `Close` and `FileStream.Close` are all skipped, and calling `Dispose` again does nothing because the flag is already false. A method whose purpose is to release the stream gives up on it just when something has gone wrong.

The remedy is to let each question have its own answer. I want `_tablesWritten` for the finishing steps, `_isDisposed` for whether `Dispose` has run, and `_leaveStreamOpen` for whether the caller has asked to keep the stream. All three start as false, which is the default for a bool field, so the assignment in the constructor has no job any more. The constructor signature stays as it is, which matters because a factory builds the writer from a stream and a buffer size.

The smaller alternative is to make `Dispose` close the stream whenever it has not been closed, whichever method ran before. I reject that because `DisposeNotClose` is public and its name is a promise. A caller may well hold the writer in a `using` block, call `DisposeNotClose` and go on to read the stream. Today that works, as the later `Dispose` is a no-op. So a direct call to `DisposeNotClose` has to be remembered, and `_leaveStreamOpen` does exactly that.

It follows that `WriteSifFile` can no longer go through `DisposeNotClose`, or it would mark the stream as kept on the caller's behalf. It needs only the finishing steps, so these move into a private `WriteTablesOnce` that all three public paths share. That also removes the duplicated run of three calls. Their order stays put: group tables, then pointer table, then header.

With the new lines the first example comes out differently. `WriteSifFile("out.sif")` sets `_tablesWritten` to true, writes the tables once and converts. `Dispose()` finds `_isDisposed` false, sets it to true, calls `WriteTablesOnce`, which returns at once, and then calls `CloseSinWriters` because `_leaveStreamOpen` is false. `FileStream.Close` runs once. A second `Dispose` returns straight away. If `DisposeNotClose()` comes before `WriteSifFile`, `_leaveStreamOpen` is true and `FileStream.Close` runs zero times, just as at present.

In the failing example, `WritePointerTable` throws inside the `try`, and the `finally` closes the writers before the exception reaches the caller. Inside `CloseSinWriters` I also put the writer's own `Close` in a `try` with `FileStream.Close` in the `finally`, since that `Close` probably flushes buffered data and can fail for the same reason. One cost is that if closing throws as well, the later exception replaces the first. I accept that, because the caller still learns of a failure and the stream is still asked to close.

I keep the habit of setting the flag before the tables are written. If `_tablesWritten` were set only afterwards, a failure in `WriteSifFile` followed by `Dispose` would run the finishing steps a second time over a partly written file, and I have no ground for believing the sin writers tolerate that. For the same reason `DisposeNotClose` sets `_leaveStreamOpen` first, so that a failure in its finishing steps still leaves the stream with the caller, as it does now.

Locking needs one more thought. Today `WriteSifFile` takes the lock only inside `DisposeNotClose` and converts outside it. That is harmless against a concurrent `Dispose`, because by then `Dispose` does nothing. Once `Dispose` really closes the stream, the same overlap could close it in the middle of a conversion. So the conversion has to run while the lock is held, and a `Dispose` from another thread waits until it has finished. I stay with `lock (this)`, since the choice of lock object is a separate matter.

The visible difference is that a caller who converts, disposes and then still reads the stream finds it closed. That matches what `Dispose` does when no conversion has taken place, and `DisposeNotClose` is there for anyone who wants the other outcome. One assumption still has to be checked against the sin writer: that calling its `Close` after its `WriteSifFile` is as safe as calling it right after `WriteHeader`. If it releases its own buffers during conversion, it must cope with a later `Close`.

Several comments become false or too thin. The one in `WriteSifFile` describes the very leak being fixed, the one on the field describes a flag that goes away, and the summary of `DisposeNotClose` should say that no later call closes the stream. The class summary is the right place to state who closes the stream and when, and `Close` should say that it follows the rules of `Dispose`, as it merely forwards to it.

Tests should pin the stream's state by sequence, using a `MemoryStream` and its `CanRead` property. After `WriteSifFile` and `Dispose` it should be false, and likewise with `Close` in place of `Dispose`. After `DisposeNotClose` and `Dispose` it should be true, with or without a conversion in between. A stream that throws on write while `Dispose` runs should still end up closed, with the exception reaching the caller. Finally, converting twice before disposing should yield two equal sif files, which guards the rule that the tables are written only once.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Write sin file. Memories data already set at constructor.
     /// The file is allocated and created at the constructor. Data is provided by functions.
+    /// Dispose and Close finish the file and close the stream, also after WriteSifFile.
+    /// DisposeNotClose finishes the file and leaves the stream open for the caller.
     /// The file is allocated and created here. 
     /// </summary>
     public class SifFileWriterAdaptive : ISifFileWriterAdaptive 
@@ -26,9 +28,20 @@
         private ISinWriter _currentSuperElement;
 
         /// <summary>
-        /// Guards so tables and header are written only once across Dispose and DisposeNotClose.
-        /// </summary>
-        private bool _isNotClosed;
+        /// Guards so tables and header are written only once across Dispose, DisposeNotClose and
+        /// WriteSifFile.
+        /// </summary>
+        private bool _tablesWritten;
+
+        /// <summary>
+        /// Set by DisposeNotClose: the caller keeps the stream and Dispose must not close it.
+        /// </summary>
+        private bool _leaveStreamOpen;
+
+        /// <summary>
+        /// Set by the first Dispose, so that later ones do nothing.
+        /// </summary>
+        private bool _isDisposed;
 
         private readonly SortedDictionary<int, ISinWriter> _listOfSinWriters =
             new SortedDictionary<int, ISinWriter>();
@@ -41,7 +54,6 @@
         public SifFileWriterAdaptive(Stream sinStream, int maxDataBufferSize)
         {
             // Only super element 1 is ever created, so every call works on that one writer.
-            _isNotClosed = true;
             var listOfSuperElements =
                 new List<int>
                 {
@@ -138,13 +150,17 @@
         /// <param name="filename">Sif name</param>
         public bool WriteSifFile(string filename)
         {
-            // After this the writer is marked closed, so a later Dispose neither rewrites tables
-            // nor closes the stream.
-            DisposeNotClose();
-            return _currentSuperElement.WriteSifFile(Iref, filename);
-        }
-        /// <summary>
-        /// Close object and dispose.
+            // The lock is held during the conversion, so a Dispose from another thread cannot
+            // close the stream while it is in use.
+            lock (this)
+            {
+                // Only the tables are finished here; a later Dispose still closes the stream.
+                WriteTablesOnce();
+                return _currentSuperElement.WriteSifFile(Iref, filename);
+            }
+        }
+        /// <summary>
+        /// Close object and dispose. The stream is closed under the same rules as in Dispose.
         /// </summary>
         public void Close()
         {
@@ -161,46 +177,81 @@
         }
 
         /// <summary>
-        /// Order matters: group tables and pointer table are written before the header, and the
-        /// stream is closed last.
+        /// Finish the file if that is not done yet, and close the stream last. The stream is
+        /// closed even when finishing fails; it is left open only after DisposeNotClose.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (_isNotClosed)
-                {
-                    _isNotClosed = false;
-                    foreach (var vSinWriter in _listOfSinWriters)
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                try
+                {
+                    WriteTablesOnce();
+                }
+                finally
+                {
+                    if (!_leaveStreamOpen)
                     {
-                        vSinWriter.Value.WriteDataGroupTables();
-                        vSinWriter.Value.WritePointerTable();
-                        vSinWriter.Value.WriteHeader();
-                        vSinWriter.Value.Close();
-                        vSinWriter.Value.FileStream.Close();
-
+                        CloseSinWriters();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same finishing steps as Dispose but leaves the stream open for the following
-        /// WriteSifFile.
+        /// Same finishing steps as Dispose but leaves the stream open for the caller and for a
+        /// following WriteSifFile. No later call on this writer closes the stream.
         /// </summary>
         public void DisposeNotClose()
         {
             lock (this)
             {
-                if (_isNotClosed)
-                {
-                    _isNotClosed = false;
-                    foreach (var vSinWriter in _listOfSinWriters)
-                    {
-                        vSinWriter.Value.WriteDataGroupTables();
-                        vSinWriter.Value.WritePointerTable();
-                        vSinWriter.Value.WriteHeader();
-                    }
+                // Set first, so the stream stays with the caller even if finishing fails.
+                _leaveStreamOpen = true;
+                WriteTablesOnce();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: group tables and pointer table are written before the header.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void WriteTablesOnce()
+        {
+            if (_tablesWritten)
+            {
+                return;
+            }
+            // Marked before writing, so a failed attempt is not repeated on a partly written file.
+            _tablesWritten = true;
+            foreach (var vSinWriter in _listOfSinWriters)
+            {
+                vSinWriter.Value.WriteDataGroupTables();
+                vSinWriter.Value.WritePointerTable();
+                vSinWriter.Value.WriteHeader();
+            }
+        }
+
+        /// <summary>
+        /// Close each writer and then its stream, the latter even if closing the writer fails.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void CloseSinWriters()
+        {
+            foreach (var vSinWriter in _listOfSinWriters)
+            {
+                try
+                {
+                    vSinWriter.Value.Close();
+                }
+                finally
+                {
+                    vSinWriter.Value.FileStream.Close();
                 }
             }
         }
